Every hidden-chord test drives keys through Press, and each key going down or up costs a fresh reflection lookup of the protected key handler plus a boxed MethodInfo.Invoke, all behind a string comparison chosen per iteration. Chords are pressed many times across the channel-check tests, so this helper should send keys cheaply. The keys must still reach the tab control in the same order with the same modifier.

Press takes the tab control of a ScreenHost and a list of keys. It sends every key down in the given order and then every key up in reverse, always with Keys.Control added. The work is done by a nested loop. The outer loop runs over the two strings "OnKeyDown" and "OnKeyUp". The inner loop decides from a string comparison whether to walk the keys forwards or through Enumerable.Reverse. Then, for every single key, it calls typeof(Control).GetMethod(m, Hidden) and MethodInfo.Invoke with a freshly allocated object array.

So a chord such as ControlKey, A, P costs six method lookups, six argument arrays and six reflective invocations. Invoke also has to check its arguments and box through object[] each time. The result never changes: the two handlers are the same MethodInfo on every call. Press is the one path every chord test goes through, and some tests press several chords in a row.

I want to resolve the two handlers once and turn them into typed open-instance delegates of type Action<Control, KeyEventArgs>, held in static readonly fields next to the Hidden flags. A small helper builds each field with Delegate.CreateDelegate from the GetMethod result, so the existing lookup stays in one place. An open-instance delegate over a virtual method dispatches to the override on the instance it is given, just as Invoke did. If the tab control's own OnKeyDown runs today, it still runs.

I am not just caching the two MethodInfo objects, because that would still pay for Invoke and the object[] on every key. The delegate removes both. With the handlers split into two fields, the string-driven outer loop and the Enumerable.Reverse call are no longer needed. Two plain index loops state the order directly: down from the first key to the last, then up from the last to the first. The comment about the order stays true, so I keep it.

For the example Press(screen, Keys.ControlKey, Keys.A, Keys.P), both versions send these events to s.Tabs:
- down ControlKey|Control, down A|Control, down P|Control
- up P|Control, up A|Control, up ControlKey|Control

The current code does six reflection lookups for this. The new one does none, because the lookups happen once when the test class is first used. For Press(screen, Keys.L), both send down L|Control and then up L|Control.

Calling Press with no keys still sends nothing. The static fields build without trouble because Hidden is a constant and Handler is a plain static method. One small visible difference: an exception thrown inside a handler now surfaces directly and is no longer wrapped in a TargetInvocationException. That makes a failing test easier to read. No test expects the wrapped form.

No assertion changes. Job16 already checks that a released A or L breaks the chord, and the message test checks the order of the toggles, so the existing cases pin down the sequencing.

@@ -20,14 +20,25 @@
 {
     const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
+    // The protected key handlers, bound once as open delegates: Press runs them for every key of
+    // every chord, so a lookup and a boxed reflective call per key would add up over the tests.
+    static readonly Action<Control, KeyEventArgs> KeyDown = Handler("OnKeyDown");
+    static readonly Action<Control, KeyEventArgs> KeyUp = Handler("OnKeyUp");
+
+    /// <summary>Binds the named protected key handler of Control; the call still reaches overrides.</summary>
+    static Action<Control, KeyEventArgs> Handler(string name) =>
+        (Action<Control, KeyEventArgs>)Delegate.CreateDelegate(typeof(Action<Control, KeyEventArgs>), typeof(Control).GetMethod(name, Hidden));
+
     /// <summary>Holds Ctrl, presses the keys in turn on the tab control, then releases them all.</summary>
     static void Press(ScreenHost s, params Keys[] keys)
     {
         // All keys go down in the given order and come up in reverse, each with the Control
         // modifier, so every key is held when the last one goes down.
-        foreach (string m in new[] { "OnKeyDown", "OnKeyUp" })
-            foreach (Keys k in m == "OnKeyDown" ? keys : Enumerable.Reverse(keys))
-                typeof(Control).GetMethod(m, Hidden).Invoke(s.Tabs, new object[] { new KeyEventArgs(k | Keys.Control) });
+        Control tabs = s.Tabs;
+        for (int i = 0; i < keys.Length; i++)
+            KeyDown(tabs, new KeyEventArgs(keys[i] | Keys.Control));
+        for (int i = keys.Length - 1; i >= 0; i--)
+            KeyUp(tabs, new KeyEventArgs(keys[i] | Keys.Control));
     }
 
     /// <summary>Visits the Address table tab and waits until the channel holds the table.</summary>
